A window's background colour can be chosen by the caller, but its frame cannot: all four edges and all four corners are always drawn in plain white tint. A menu therefore has no way to mark a window as selected, dim an inactive one, or fade a whole window, because the frame stays at full strength whatever happens to the background. Let callers optionally give a colour for the frame, applied evenly to every border piece and independent of the background colour. Existing calls that give no frame colour must look exactly as they do now.

Draw takes a nullable backColor and falls back to DefaultBackground when it is null, so the fill of a window is already under the caller's control. The frame has nothing comparable. Each of the four edge draws and each of the four corner draws passes Color.White directly, and no parameter reaches any of them. Half of the window can be coloured and the other half is fixed.

That matters because the frame is the part that outlines a window. A menu that places several windows side by side would naturally show the active one by its border, or dim the ones that are not available. Today the only lever is the fill. Passing a faint backColor in order to fade a window leaves a full-strength frame standing around it, which looks like a mistake rather than a transition.

The cause is plain: the tint is a literal repeated eight times. SpriteBatch multiplies the sprite's texels by the colour it is given, so white means the artwork comes out as painted. The mechanism for tinting is therefore already in use at every piece; it just always receives the neutral value. Nothing about the geometry, the sprites or the draw order has to move to make the frame colourable.

I add an optional borderColor at the end of the parameter list, nullable like backColor and resolved the same way, against a new DefaultBorder that is white. Putting it last keeps every existing call valid. Menus in this program call Draw with a position and a size, sometimes with drawBackground as well, and one of them passes drawBackground by name; all of those forms still bind and all of them get a null borderColor.

A nullable parameter is better than a plain Color with a default. Color.White is not a compile-time constant, so it cannot be written as a default value, and default(Color) is transparent black, which would make the frame of every existing window vanish or turn black depending on the blend state. Null says "not specified" without stealing a real colour, and it mirrors how the background already behaves.

I also consider reusing backColor for both parts and reject it. The default fill is a dark green, so multiplying the border sprites by it would change every window that relies on the defaults. Even for callers who pick a fill, the two colours have different meanings: the fill is a flat colour on a single stretched pixel, while the frame colour is a multiplier over artwork. They should stay independent.

The four edge draws are long and nearly identical. Each one lists a texture, a display position, a source rectangle, the tint, a zero rotation, a zero origin, a scale, no sprite effects and a zero depth. Only the sprite, the position and the scale differ between them. Threading a new value through four copies of that list invites one of them being missed, so I move the list into a private DrawEdge that takes the sprite, the world position, the scale and the colour.

The corners do not need the same treatment. They already go through drawContext.DrawWorld in a short call that takes the sprite, the position, a colour and a flag, so replacing the colour argument is enough. I keep the flag at false. I also do not route the corners through DrawEdge: they are drawn from world positions by a different method, which may well treat the sprite's origin differently, and swapping the path could shift them.

Take a window at (10, 100) with width 40 and height 30. At present the left edge goes to (10, 95) with scale (1, 20), the top edge to (15, 100) with scale (30, 1), the right edge to (47, 95) and the bottom edge to (15, 74), all in white. Under the new code a call without borderColor gives the same four positions and scales, with the tint resolving to DefaultBorder, which is the same white. The corners stay at (10, 95), (45, 95), (10, 71) and (45, 71).

Now take the same window with Color.Gray wanted for the frame. Today there is no way to ask for it, and a border texel of (200, 100, 50) appears as it is. With borderColor set to Color.Gray, whose channels are 128, that texel comes out at roughly (100, 50, 25) on the edges, and presumably on the corners too, since DrawWorld takes a tint in the same manner. The fill still uses backColor or its default and does not react.

Multiplication has a limit worth stating in the comment on Draw: a tint can darken or shift the artwork but cannot brighten it. A red tint over a pale frame reads as red, whereas over a dark blue one it goes nearly black. That is the normal contract of a SpriteBatch colour, and it suits highlighting by dimming the other windows. Replacing the texel colour outright would need a shader, which is far beyond what this helper should do.

Translucent tints deserve a look on screen. The corners are drawn last, over the ends of the edges, and with an opaque frame that overlap is invisible. With a low alpha, any texels that really overlap would blend twice and look slightly stronger at the joints. The extent depends on the corner artwork, so it has to be checked with the real sprites. Callers also have to supply a colour that fits the active blend state, just as they already must for a translucent backColor.

The draw order stays left, top, right, bottom, then the corners, because the corners are meant to cover the edge ends. The stretch factors remain width - 10 and height - 10, so the advice about a minimum size still holds. The bottom edge also keeps its extra one-unit drop and the remark explaining it. The one compatibility point is binary: the signature grows, so any separately built assembly that calls Draw has to be compiled again, though its source needs no change.

A test should record the draws and pin three things. Without borderColor, all eight pieces carry white and the positions and scales match the example above. With a borderColor, all eight carry exactly that colour, which would catch a single edge or corner left behind. And the background receives the same colour in both cases, with a backColor likewise leaving the frame untouched. If SpriteBatch is awkward to observe, a rendered window with a strong tint shows an untinted piece at a glance.

@@ -1,9 +1,10 @@
 /*
  * Draws a framed window in world space for HUD use. A stretched pixel fills the background, then
  * eight pieces from the hud animation set form the border. Straight edges are single sprites
- * stretched to the window's size, and the corners are drawn last, over the edge ends. The border
- * only appears if all eight sprites resolve; the background draws either way. Y points up, so the
- * window runs from position.Y down to position.Y - height.
+ * stretched to the window's size, and the corners are drawn last, over the edge ends. All eight
+ * pieces share one tint, which is separate from the background color. The border only appears if
+ * all eight sprites resolve; the background draws either way. Y points up, so the window runs from
+ * position.Y down to position.Y - height.
  */
 using Microsoft.Xna.Framework;
 using Pixel3D;
@@ -17,6 +18,10 @@
         /// Used to draw a window.
         /// </summary>
         private static readonly Color DefaultBackground = Common.NESColors.MidnightGreen;
+        /// <summary>
+        /// The border tint used when the caller gives none. White leaves the sprites as painted.
+        /// </summary>
+        private static readonly Color DefaultBorder = Color.White;
         /// <summary>
         /// Each tag picks the first frame's first layer of a hud animation, one for each corner and
         /// each edge.
@@ -37,8 +42,11 @@
         /// x 15, stretched by 30, and the left edge starts at y 95, stretched by 20. The right edge
         /// sits at x 47 and the bottom edge at y 74. The corners sit at (10,95), (45,95), (10,71)
         /// and (45,71).
+        /// A null borderColor falls back to DefaultBorder. Any other value is multiplied into all
+        /// four edges and all four corners, so it can darken or shift the artwork but not brighten
+        /// it. The background ignores borderColor, and the border ignores backColor.
         /// </summary>
-        public static void Draw(CustomDrawContext drawContext, Position position, int width, int height, bool drawBackground = true, Color? backColor = null)
+        public static void Draw(CustomDrawContext drawContext, Position position, int width, int height, bool drawBackground = true, Color? backColor = null, Color? borderColor = null)
         {
             backColor = backColor ?? DefaultBackground;
             int x = position.X;
@@ -81,71 +89,58 @@
                                             // leaving room for the corners at each end.
                                             Vector2 sideBorderScale = new Vector2(1f, height - 10);
                                             Vector2 topBorderScale = new Vector2(width - 10, 1f);
-                                            drawContext.SpriteBatch.Draw(
-                                                borderLeft.texture,
-                                                new Position(x, y - 5, z).ToDisplay,
-                                                borderLeft.sourceRectangle,
-                                                Color.White,
-                                                0f,
-                                                Vector2.Zero,
+                                            // Every piece takes the same tint, so the frame reads
+                                            // as one shape.
+                                            Color borderTint = borderColor ?? DefaultBorder;
+                                            DrawEdge(
+                                                drawContext,
+                                                borderLeft,
+                                                new Position(x, y - 5, z),
                                                 sideBorderScale,
-                                                Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
-                                                0);
-                                            drawContext.SpriteBatch.Draw(
-                                                borderTop.texture,
-                                                new Position(x + 5, y, z).ToDisplay,
-                                                borderTop.sourceRectangle,
-                                                Color.White,
-                                                0f,
-                                                Vector2.Zero,
+                                                borderTint);
+                                            DrawEdge(
+                                                drawContext,
+                                                borderTop,
+                                                new Position(x + 5, y, z),
                                                 topBorderScale,
-                                                Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
-                                                0);
-                                            drawContext.SpriteBatch.Draw(
-                                                borderRight.texture,
-                                                new Position(x + width - 5 + 2, y - 5, z).ToDisplay,
-                                                borderRight.sourceRectangle,
-                                                Color.White,
-                                                0f,
-                                                Vector2.Zero,
+                                                borderTint);
+                                            DrawEdge(
+                                                drawContext,
+                                                borderRight,
+                                                new Position(x + width - 5 + 2, y - 5, z),
                                                 sideBorderScale,
-                                                Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
-                                                0);
+                                                borderTint);
                                             // The bottom edge sits at y - height + 4, one unit
                                             // lower than the y - height + 5 that matches the top
                                             // edge's inset.
-                                            drawContext.SpriteBatch.Draw(
-                                                borderBottom.texture,
-                                                new Position(x + 5, y - height + 5 - 1, z).ToDisplay,
-                                                borderBottom.sourceRectangle,
-                                                Color.White,
-                                                0f,
-                                                Vector2.Zero,
+                                            DrawEdge(
+                                                drawContext,
+                                                borderBottom,
+                                                new Position(x + 5, y - height + 5 - 1, z),
                                                 topBorderScale,
-                                                Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
-                                                0);
+                                                borderTint);
                                             // Corners go through DrawWorld with world positions,
                                             // while the edges convert with ToDisplay and go
                                             // through the SpriteBatch.
                                             drawContext.DrawWorld(
                                                 borderTopLeft,
                                                 new Position(x, y - 5, z),
-                                                Color.White,
+                                                borderTint,
                                                 false);
                                             drawContext.DrawWorld(
                                                 borderTopRight,
                                                 new Position(x + width - 5, y - 5, z),
-                                                Color.White,
+                                                borderTint,
                                                 false);
                                             drawContext.DrawWorld(
                                                 borderBottomLeft,
                                                 new Position((x), 1 + y - height, z),
-                                                Color.White,
+                                                borderTint,
                                                 false);
                                             drawContext.DrawWorld(
                                                 borderBottomRight,
                                                 new Position((x + width - 5), 1 + y - height, z),
-                                                Color.White,
+                                                borderTint,
                                                 false);
                                         }
                                     }
@@ -156,5 +151,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Draws one straight edge of the border. The position is in world space and is converted
+        /// here; the scale stretches the sprite along the side it covers.
+        /// </summary>
+        private static void DrawEdge(CustomDrawContext drawContext, Sprite edge, Position position, Vector2 scale, Color color)
+        {
+            drawContext.SpriteBatch.Draw(
+                edge.texture,
+                position.ToDisplay,
+                edge.sourceRectangle,
+                color,
+                0f,
+                Vector2.Zero,
+                scale,
+                Microsoft.Xna.Framework.Graphics.SpriteEffects.None,
+                0);
+        }
     }
 }
